The recorder service offers Pause and Resume, but callers cannot ask whether the current recording is paused or how long it has been capturing. Anything that wants to show a running timer or a "paused" state has to keep its own bookkeeping beside the recorder, and that bookkeeping can drift from the recorder's real state when a recording fails, is abandoned or is stopped. The service should report whether a running recording is paused and how much time it has captured, not counting paused stretches. Both should read as not paused and zero when nothing is recording.

Today `Pause` and `Resume` are one-line pass-throughs: `_recorder?.Pause()` and `_recorder?.Resume()`. The service keeps no pause state, and it does not record when capture began. The only state a caller can read is `IsRecording` and `FilePath`. A tray UI that shows a timer or marks a paused recording has to track both itself. That copy of the state can go stale. `Release` can run on the UI thread after a posted failure, or from `Abandon` or `StopAsync`, and a caller's own flags would not be told about any of it.

The service already owns the recording's lifetime exactly: `_recorder` is set in `Start` and cleared in `Release`, and every path out of a recording goes through `Release`. Pause state and a capture clock belong with that lifetime. Then `Release` resets them at the same moment `IsRecording` turns false, and no caller can see a paused flag or a nonzero duration left over from a dead recording.

For the clock I use a `Stopwatch` held by the service, which needs `System.Diagnostics` imported. It is created once and never reassigned. `Restart` runs when a recording begins, `Stop` on pause, `Start` on resume, and `Reset` in `Release`. A stopwatch that is stopped and started again adds up only the running intervals, which is exactly "time captured, not counting pauses". I need no arithmetic on start times or paused totals. The class comment says every member runs on the UI thread, and the one library-thread path, `OnFailed`, reaches `Release` only through `Post`. So the stopwatch and the new `_paused` field are only touched on one thread and need no locking.

I could ask the library for its status instead. It has a status notion and raises events on its own threads. Mirroring that would mean another event handler, marshalling through `Post`, and a window where the mirrored flag lags a `Pause` the UI just issued. Nothing else in the library gives me elapsed time either. The service is the one issuing pause and resume, so its own flag is authoritative and is correct as soon as `Pause` returns.

The two new read-only properties are `IsPaused` and `Elapsed`. `IsPaused` is `_recorder != null && _paused`. `Elapsed` returns the stopwatch's elapsed time while `_recorder` is set, and `TimeSpan.Zero` otherwise. `Release` already clears both fields, but I still guard on `_recorder`, so the properties say "no recording" exactly when `IsRecording` does. That holds even if some future path nulls `_recorder` without going through `Release`.

In `Start`, I restart the clock only after `recorder.Record(path)` returns without throwing. If `Record` throws, the existing catch calls `Release` and rethrows. The clock never starts, and `Release` resets it anyway. Starting the clock before `Record` would count the library's setup time. Starting it after is the closest point I control to "capture has begun". The first frame may still land a moment later, but a timer is not a frame count, so that is fine.

`Pause` becomes a guarded method. It returns when there is no recorder or when `_paused` is already set. Otherwise it calls `recorder.Pause()`, and only then sets `_paused` and stops the clock. With that order, an exception from the library leaves the service unpaused with the clock running, which matches what the library actually did. `Resume` mirrors this: it returns when not recording or not paused, then calls the library, clears the flag and restarts the clock. A caller can notice one behavioural difference. A second `Pause` without a `Resume` between, or a `Resume` on a recording that is not paused, no longer reaches the library. I think that is the right trade. Forwarding them would let the library and the clock disagree, and repeated calls carry no meaning worth passing on. Calls with no recording still do nothing, as the `?.` versions did. So a test that pauses and resumes a fresh, idle service is unaffected.

`StopAsync` stops the clock right after setting `_stopping`. Finishing the MP4 can take a while, and that wait is not recording time. So `Elapsed` freezes from the moment stop is requested until the `finally` block releases the recorder, and then it reads zero. If stop is called while paused, the clock is already stopped and stopping it again does nothing. `IsPaused` stays true until `Release`, which is accurate: the recording never resumed.

`Abandon` needs no new lines. It ends in `Release`, which now also clears `_paused` and resets the clock. The same goes for the failure path. The posted lambda in `OnFailed` calls `Release` before invoking `Failed`, so a handler that reads `IsPaused` or `Elapsed` sees false and zero, consistent with `IsRecording`. When the failure arrives after `StopAsync` began, the lambda skips because of `_stopping`, and the `finally` in `StopAsync` does the release instead. Either way the reset happens once and on the UI thread.

In `Release` I put the two resets next to `_stopping = false`. That method is the single place where per-recording state is cleared, and keeping all of it together makes it harder to forget a field later.

Here are some concrete values. A recording starts. The user pauses at 10 seconds, resumes at 25 and reads the properties at 40. Today there is no way to read anything beyond `IsRecording == true`. With the new members, `IsPaused` is false and `Elapsed` is about 25 seconds: 10 seconds before the pause plus 15 after resuming. Read at 20 seconds instead, during the pause, `IsPaused` is true and `Elapsed` is about 10 seconds and holding. After `StopAsync` completes, `IsRecording` is false, `IsPaused` is false and `Elapsed` is zero.

Second example: `Start` throws because `Record` fails. `Release` runs inside the catch, the clock was never restarted, and the properties read false and zero just as before the call. The caller sees the same exception as today.

Nothing existing changes shape. `Start`'s signature, `StopAsync`'s result and exceptions, `Abandon`, `Failed` and `FilePath` behave as before. Callers that set `FilePath` or the service instance through reflection in tests are unaffected, since no field they touch is renamed. Tests should pin down several things. A fresh service reports not paused and zero elapsed. `Pause` and `Resume` on an idle service stay harmless. Inside a real recording, `Elapsed` does not advance between `Pause` and `Resume`: two reads a short delay apart while paused should be equal. After `StopAsync`, both properties are back to their idle values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ScreenRecorderLib;
@@ -19,12 +20,24 @@
     private SynchronizationContext? _ui;
     // Set once StopAsync runs; a failure from then on surfaces as StopAsync's exception instead.
     private bool _stopping;
+    // Pause state of the running recording, and the capture time that leaves out paused stretches.
+    private bool _paused;
+    private readonly Stopwatch _clock = new();
 
     /// <summary>True from Start until the recording is stopped, abandoned or has failed.</summary>
     public bool IsRecording => _recorder != null;
 
     /// <summary>The MP4 being written, or null when not recording.</summary>
     public string? FilePath { get; private set; }
+
+    /// <summary>True while a running recording is paused through Pause.</summary>
+    public bool IsPaused => _recorder != null && _paused;
+
+    /// <summary>
+    /// How long the current recording has been capturing, not counting time spent paused;
+    /// zero when not recording. It stops advancing once StopAsync is called.
+    /// </summary>
+    public TimeSpan Elapsed => _recorder != null ? _clock.Elapsed : TimeSpan.Zero;
 
     /// <summary>Receives the library's error text when a running capture fails; called on the UI thread.</summary>
     public Action<string>? Failed { get; set; }
@@ -110,11 +123,29 @@
             Release();
             throw;
         }
-    }
-
-    public void Pause() => _recorder?.Pause();
-
-    public void Resume() => _recorder?.Resume();
+        _clock.Restart();
+    }
+
+    /// <summary>
+    /// Pause the capture; does nothing when not recording or already paused.
+    /// The time spent paused does not count towards Elapsed.
+    /// </summary>
+    public void Pause()
+    {
+        if (_recorder is not { } recorder || _paused) return;
+        recorder.Pause();
+        _paused = true;
+        _clock.Stop();
+    }
+
+    /// <summary>Continue a paused capture; does nothing when not recording or not paused.</summary>
+    public void Resume()
+    {
+        if (_recorder is not { } recorder || !_paused) return;
+        recorder.Resume();
+        _paused = false;
+        _clock.Start();
+    }
 
     /// <summary>Finish the recording; completes with the MP4's path once it is written, throws if that failed.</summary>
     public async Task<string> StopAsync()
@@ -122,6 +153,8 @@
         if (_recorder is not { } recorder || _done is not { } done)
             throw new InvalidOperationException("No recording is running.");
         _stopping = true;
+        // Writing out the file is not recording time.
+        _clock.Stop();
         try
         {
             recorder.Stop();
@@ -167,6 +200,8 @@
         _recorder = null;
         _done = null;
         _stopping = false;
+        _paused = false;
+        _clock.Reset();
         FilePath = null;
         try { recorder?.Dispose(); } catch { /* nothing left to clean up */ }
     }
